The customer search results page only ever searches for the keyword it was opened with. If that keyword is mistyped or too broad, or finds nothing, the user has to leave the page and start again. Users should be able to see the current keyword above the results, change it and search again in place, including when nothing was found or the page was opened without a keyword. The title must follow the latest search. Surrounding spaces are dropped, a blank submission keeps the current search, and no new search can start while customers are loading.

The page takes its keyword from one place. In CreateComponents, when mvArgumentInfo carries a value, that value is cast to a string, stored in mvSearchKeyWord and copied to mvViewModel.SearchKeyWord, and then LoadCustomersCommand runs. Nothing on the page lets the user supply another keyword afterwards, so the search is fixed from the moment the page is built.

This hurts most when the search finds nothing. The header comment says the empty prompt's button runs the load again, which repeats the same keyword. That is useful after a failed request, but for a typing mistake it can only fail the same way. A page opened without an argument is stuck too: mvSearchKeyWord stays null, the title ends with its colon, and there is nowhere to type.

The natural control is the platform's own SearchBar. It brings a text field and a submit event, and Xamarin.Forms is already imported, so no new dependency is needed. The placeholder can reuse the LabelSearch text that the title already asks for, and the text colour can come from the sys_label_font_color resource through ThemeUtils. That avoids a new label key or colour entry that would have to exist elsewhere.

Where the bar goes matters more than it first appears. The list already carries a footer, so making the bar the list's header is tempting and would be a single assignment. But a header belongs to the list, and EmptyPromptLayout probably hides the list when it shows its prompt. The bar would then disappear in exactly the case where it is needed most. I put it outside that layout instead, in a Grid with an automatic first row for the bar and a star-sized second row for the list and its prompt.

That means AddContentView receives a Grid where it used to receive the EmptyPromptLayout. It most likely accepts any View, but its parameter type still has to be checked when this is built. I give the Grid a FillAndExpand vertical option so that it takes the available height even if the content ends up in a stacking container. The bindings on dataViewLayout keep working, because a binding context is inherited through the Grid in the same way as through any other parent.

I considered binding the bar's text two-way to SearchKeyWord, which would need less code. The trouble is that every keystroke would reach the view model before the user submits anything. Refreshing or loading further rows probably reads the same property, so a half-typed word could change what those requests ask for, and rows from two keywords could end up in one list. So the text stays a draft in the bar, and only pressing search turns it into the keyword.

On submission, the handler trims the text and does four things together. It stores the keyword in mvSearchKeyWord, passes it to the view model, writes the trimmed form back into the bar and refreshes the title. After that it sets IsEmpty to false so that an earlier prompt gives way to the list, and runs LoadCustomersCommand. The order matters for the same reason as it does at start-up: the load has to run after the keyword is assigned, or it would query with the old one.

Updating the field is not optional. OnAppearing rebuilds the title from mvSearchKeyWord every time the page appears, which probably includes coming back from the page that a tapped customer opens. If the handler changed only the title and the view model, returning would bring back the old keyword in the title above a list filtered by the new one. I move the title expression into a method of its own, which OnAppearing and the handler both call, so there is one place that says what the title looks like.

Take a page opened with "abd". Today the title is the two labels followed by ":abd", the view model searches for "abd", and that is all the page can do. With the bar, the page opens with the same title and the same first search, and the bar shows "abd". If the user changes it to " abc " and presses search, the keyword becomes "abc", the bar shows "abc", the title ends in ":abc", and the load runs with "abc".

A blank submission needs a decision. If the bar holds only "   ", the trimmed text has length zero. Passing an empty keyword on might list every customer or might produce an error, depending on how the view model and the server treat it, and I do not want this page to introduce that question. So the handler puts the active keyword back into the bar and returns, which for the page above means "abc" reappears and nothing is loaded. On a page opened without an argument the active keyword is null, so the bar simply goes back to showing its placeholder.

Overlapping loads are the other risk. The first load starts at the end of CreateComponents, and a quick user could submit a new keyword before it finishes. Depending on how LoadCustomersCommand guards itself, the second call might be dropped while the title already shows the new keyword, or the older answer might arrive last and replace the newer one. I avoid both by disabling the bar while the view model's IsBusy is true, so a search cannot be submitted in that window.

A check inside the handler would also block the overlap, but the user would press search and see nothing happen, whereas a disabled bar explains itself. I use a DataTrigger because it compares against true directly and needs no inverse converter. It assumes that IsBusy covers the whole load and is reset after a failure, which still has to be checked in MoreCustomerViewModel. If it stayed true after an error, the bar would stay disabled.

Two comments need to follow the behaviour. The summary on mvSearchKeyWord says the field stays null when no argument is given, which is now true only until the first search, and it names OnAppearing as the place that shows it. The file's header comment should mention the bar as well, since it describes what the page offers. The constructors, the class name and the handling of the page argument stay the same, so the test that expects "(MoreCustomerPage)" on the screen should still find it.

Tests should cover a submission of " abc " reaching the view model as "abc", the title ending in ":abc", and exactly one further load. They should also show that the title is still ":abc" after OnAppearing runs again, that a blank submission starts no load and restores the previous text, and that the bar is disabled while IsBusy is true and enabled afterwards. Opening with and without an argument should confirm the initial text of the bar. The layout deserves a look on a device with an empty result, because the bar has to stay on screen above the prompt.

@@ -5,6 +5,8 @@
  * keyword into the view model and runs the load command last, so the first query already uses the
  * keyword. Tapping a customer cell opens another page with that customer's id, and the empty
  * prompt's button runs the load again. OnAppearing puts the keyword into the header title.
+ * A search bar above the list starts with the same keyword. Submitting another one there replaces
+ * the keyword in the view model and in the title, and loads the list again.
  */
 using System;
 using DraveRix.Common;
@@ -24,8 +26,9 @@
     public class MoreCustomerPage : AbsPage
     {
         /// <summary>
-        /// Kept so OnAppearing can show it in the title. It stays null when no argument is given,
-        /// and then the title simply ends with the colon.
+        /// The keyword of the latest search, kept so UpdateHeaderTitle can show it. It stays null
+        /// when no argument is given and nothing has been searched yet, and then the title simply
+        /// ends with the colon.
         /// </summary>
         private string mvSearchKeyWord;
         MoreCustomerViewModel mvViewModel;
@@ -62,6 +65,8 @@
             };
             footer.SetBinding(Label.TextProperty, new Binding("FooterText"));
 
+            SearchBar searchBar = CreateSearchBar();
+
             // With RecycleElement, cells are reused across items, so a cell's item must be read
             // from its BindingContext when it is tapped, not when it is created.
             EmptyPromptLayout dataViewLayout = new EmptyPromptLayout(ListViewCachingStrategy.RecycleElement);
@@ -93,16 +98,82 @@
 
             dataViewLayout.ButtonTapEvent += OnTappedEmptyView;
 
-            this.AddContentView(dataViewLayout);
+            // The search bar has its own row outside the list layout, so it stays usable while the
+            // empty or error prompt is shown.
+            Grid pageLayout = new Grid
+            {
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                },
+            };
+            pageLayout.Children.Add(searchBar, 0, 0);
+            pageLayout.Children.Add(dataViewLayout, 0, 1);
+
+            this.AddContentView(pageLayout);
 
             if (mvArgumentInfo != null && mvArgumentInfo.ArgumentValue != null)
             {
                 // The argument value is cast directly, so the caller must pass a string keyword.
                 mvSearchKeyWord = (string)mvArgumentInfo.ArgumentValue;
                 mvViewModel.SearchKeyWord = mvSearchKeyWord;
+                searchBar.Text = mvSearchKeyWord;
             }
 
             // Runs after the keyword is assigned, so the first load is already filtered.
+            mvViewModel.LoadCustomersCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Builds the search bar. Its text is only a draft until the search button is pressed, so
+        /// it is not bound to the view model's keyword.
+        /// </summary>
+        private SearchBar CreateSearchBar()
+        {
+            SearchBar searchBar = new SearchBar
+            {
+                Placeholder = ThemeUtils.GetLabel("LabelSearch"),
+                TextColor = ThemeUtils.GetColorByRscId("sys_label_font_color"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            // No new search can be submitted while customers are still loading.
+            searchBar.Triggers.Add(new DataTrigger(typeof(SearchBar))
+            {
+                Binding = new Binding("IsBusy"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+                },
+            });
+
+            searchBar.SearchButtonPressed += OnSearchButtonPressed;
+            return searchBar;
+        }
+
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            SearchBar searchBar = (SearchBar)sender;
+            string keyWord = (searchBar.Text ?? string.Empty).Trim();
+
+            if (keyWord.Length == 0)
+            {
+                // A blank keyword is not searched; the bar shows the active keyword again.
+                searchBar.Text = mvSearchKeyWord;
+                return;
+            }
+
+            mvSearchKeyWord = keyWord;
+            mvViewModel.SearchKeyWord = keyWord;
+            searchBar.Text = keyWord;
+            UpdateHeaderTitle();
+
+            // Hides a prompt left by the previous search, then loads with the new keyword.
+            mvViewModel.IsEmpty = false;
             mvViewModel.LoadCustomersCommand.Execute(null);
         }
 
@@ -126,6 +197,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateHeaderTitle();
+        }
+
+        private void UpdateHeaderTitle()
+        {
             // For a keyword "abc", the title is the two labels joined together, followed by
             // ":abc".
             this.HeaderTitle = ThemeUtils.GetLabel("LabelSearch") + ThemeUtils.GetLabel("TitleCustomer") + ":" + this.mvSearchKeyWord;
